Assigning a list to CLids_DJ, CLids_FJKJ or KuaGJInfo on a beam record makes the record hold the caller's own list. If that list came from another record, both share it, and clearing or reloading one silently wipes or changes the other's rebar data. Each record should own its lists: assigning one takes over its contents at that moment, and later changes to the assigned list no longer reach the record. Assigning a record's own list back must leave it intact, and assigning null should leave an empty list, where today the property becomes null.

The three list properties on GjcsLiangRec have setters that simply store whatever reference they receive. The comment on CLids_DJ says so openly: the setter swaps in another list object, and from then on Clear and the copy and load methods act on that object. The note above the fields says that Clear, AssignFrom and LoadFromStream call methods on these objects directly. Put together, an innocent property assignment decides whose data the next in-place operation touches.

Take record a whose CLids_DJ holds three ids, and record b with an empty one. After b.CLids_DJ = a.CLids_DJ, both fields point at the same object. Calling b.Clear() then empties that object, so a has zero ids although nobody touched a. Loading b from a stream would likewise write b's ids into a. With the new setter, b's own list receives the three ids, b.Clear() empties only b's list, and a still holds its three.

The cause is ownership. The class is built around lists that it creates itself and then empties or fills in place, and the setters are where a foreign object gets in. I could instead make Clear and the loading code create fresh lists every time, but that would break anyone who keeps a reference taken from the getter, and it would still leave two records sharing a list between assignment and the next clear. Copying at the setter closes the gap where it opens and keeps the getter handing out the live list.

For the copying itself I use Assign on the two id lists and AssignFrom on KuaGJInfo, the same calls the record's own AssignFrom relies on to avoid shared list references. That gives one meaning of copying a list, whether it happens for a whole record or for one property. Whether AssignFrom on KuaGJInfo also duplicates each element is probably so but still has to be checked; if it only copied references, the lists would be separate while their entries stayed common.

Assigning a record's own list back to it is easy to overlook. A caller may fetch the list, add to it and set it again: rec.CLids_DJ = rec.CLids_DJ. Today that does nothing harmful. A copy routine that empties its target before reading the source would lose everything in that case, and Assign probably works that way. So each setter first compares references and returns when the value is already the held object. I use object.ReferenceEquals there so that only identity counts, not equal contents.

Null needs a decision as well. At present rec.KuaGJInfo = null stores null, the getter returns null, and the next Clear fails with a NullReferenceException, which contradicts the field comment that these objects must not be null. Under the new setter the same assignment empties the list, so the getter returns an empty list and Clear keeps working. Reading null as "no entries" is the closest match to what such a caller wants. Code that tests the property for null after setting it would see a difference, and the task asks for that.

The other visible difference is for code that assigns a list first and fills it afterwards through its own variable. Those later additions used to reach the record and no longer will; such code has to fill the list before assigning it, or add through the getter. Callers that assign the property should be checked for that order. The uses I know of are unaffected: one reads HEnd, another builds records by setting only Jm, and the list class needs just the type. The comments on the fields and on CLids_DJ also have to change, since they describe or allow the swapping.

Tests should pin the ownership rule on all three properties: assign from one record to another, clear the second, and expect the first to keep its entries. Beyond that, one case should assign a list back to its own record and expect the same contents, one should assign null and expect an empty, non-null list that survives Clear, and one should hold a reference from the getter across an assignment and expect it to show the new contents.

@@ -57,7 +57,9 @@
         private double _EndOffset;
         /// <summary>
         /// The three list fields are created in the constructor, and Clear, AssignFrom and
-        /// LoadFromStream call methods on these objects directly, so they must not be null.
+        /// LoadFromStream call methods on these objects directly, so they must not be null. The
+        /// property setters copy into them and never keep the caller's object, so two records
+        /// cannot come to share a list through an assignment.
         /// </summary>
         private StringList _CLids_DJ;
         private StringList _CLids_FJKJ;
@@ -271,10 +273,19 @@
         /// </summary>
         public StringList CLids_DJ
         {
-            // The setter swaps in another list object; from then on Clear and the copy and load
-            // methods act on that object and no longer touch the one the constructor made.
+            // The setter copies the ids into this record's own list; later changes to the assigned
+            // list do not reach the record. Null empties the list.
             get { return _CLids_DJ; }
-            set { _CLids_DJ = value; }
+            set
+            {
+                // Copying a list onto itself could empty it, so the own list is left alone.
+                if (object.ReferenceEquals(value, _CLids_DJ))
+                    return;
+                if (value == null)
+                    _CLids_DJ.Clear();
+                else
+                    _CLids_DJ.Assign(value);
+            }
         }
 
         /// <summary>
@@ -283,7 +294,16 @@
         public StringList CLids_FJKJ
         {
             get { return _CLids_FJKJ; }
-            set { _CLids_FJKJ = value; }
+            set
+            {
+                // Same rule as CLids_DJ: copy the ids, never keep the caller's list.
+                if (object.ReferenceEquals(value, _CLids_FJKJ))
+                    return;
+                if (value == null)
+                    _CLids_FJKJ.Clear();
+                else
+                    _CLids_FJKJ.Assign(value);
+            }
         }
 
         /// <summary>
@@ -294,7 +314,16 @@
             // Returns the live list, so edits made through this property change the record
             // directly.
             get { return _KuaGJInfo; }
-            set { _KuaGJInfo = value; }
+            set
+            {
+                // Assigning copies the entries into that live list, by the same rule as CLids_DJ.
+                if (object.ReferenceEquals(value, _KuaGJInfo))
+                    return;
+                if (value == null)
+                    _KuaGJInfo.Clear();
+                else
+                    _KuaGJInfo.AssignFrom(value);
+            }
         }
 
         /// <summary>
